When a language is asked for by name, or stored in the settings, but is not among the loaded ones, the program quietly keeps or substitutes another. Nothing in the log explains it. Log a warning with the missing name and the available languages; language selection itself must stay as it is.

Two paths lose information in the same way. In ChangeLanguage(string), the loop over LangInfos compares LanguageName with langName exactly and breaks on a match; if nothing matches, the method simply ends, so a misspelt name looks the same as a successful call. In the start-up choice, when engInfo is found its name is assigned to AppSettings.Language straight away. That overwrites the very value that could not be honoured, so afterwards even the settings no longer show what the user had chosen.

For the lookup by name, I turn the break into a return, so the code after the loop runs only when no entry matched, and the warning goes there. A found flag would also work but adds state for nothing. Choosing the language that is already active still finds its entry and returns, so it gives no warning. For the start-up choice, the warning has to come before the branch on engInfo, because that is the last point where the old setting can be read. I prefer one statement there to one per branch, and it works out the fallback name by the same engInfo test, with the first entry of Lang.LangInfos as the alternative, which is probably what the other branch uses.

I skip the start-up warning when isEmpty is true: that probably means no language has been stored yet, as on a first run, and a default is then expected. Lang.LangInfos may hold null entries, so I filter them before joining the names. Warning level fits, since the program carries on with a usable language.

Take English and French loaded. ChangeLanguage("german") does nothing and logs nothing at present; with the change it still switches nothing but logs "Language german is not available, keeping the current one. Available: English, French." A stored "German" becomes "English" silently today; it still becomes "English", but the log then names both. A test should pin down one warning for each of these cases, none for a matching name or an empty setting, and the same resulting language as before.

@@ -322,15 +322,19 @@
                 return;
             }
 
-            // The first entry with an exactly equal name wins; an unknown name changes nothing.
+            // The first entry with an exactly equal name wins; an unknown name is only logged.
             foreach (var v in this.LangInfos)
             {
                 if (v.LanguageName == langName)
                 {
                     this.ChangeLanguage(v);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            log.WarnFormat("Language {0} is not available, keeping the current one. Available: {1}.",
+                langName,
+                string.Join(", ", this.LangInfos.Select(x => x.LanguageName)));
         }
 
         /// <summary>
@@ -370,6 +374,17 @@
                     engInfo = l;
                 }
             }
+
+            // The fallback below overwrites the setting, so the rejected value is logged first.
+            // An empty setting is not a failure and stays silent.
+            if (!isEmpty)
+            {
+                log.WarnFormat("Language setting {0} is not available, falling back to {1}. Available: {2}.",
+                    AppSettings.Language,
+                    engInfo != null ? engInfo.LanguageName : Lang.LangInfos[0].LanguageName,
+                    string.Join(", ", Lang.LangInfos.Where(x => x != null).Select(x => x.LanguageName)));
+            }
+
             if (engInfo != null)
             {
                 AppSettings.Language = engInfo.LanguageName;
